The background layer for Bing Maps exposes its imagery set only as a bare number. Code that wants a particular set has to know the number or cast by hand, and a number that matches no set is accepted and handed on to the map provider without any sign that it is meaningless.

Callers should be able to read and choose the imagery set as a named value, with a clear error when the chosen value is not a real set. They should also be able to ask whether the current number names a set. The numeric access and the stored number must keep working exactly as they do today.

The layer holds its imagery set in an int field that starts at 4, and the meaning of that int only appears at the last moment, when it is cast to EnumBingMapsImagerySet on the way into BingMapsProvider. That cast stands in two places, once where a provider is constructed and once where an existing one gets Update. So the class already knows which type the number belongs to, but it keeps that knowledge to itself, and anyone choosing a set from outside has to repeat the cast or remember the numbers.

The second half of the problem is that a C# cast from int to an enum never fails. The numeric setter compares the incoming value with the field, stores it when it differs and calls UpdateProvider. It does not ask whether the value means anything. A typing mistake in a calling dialog therefore travels straight to the provider, and what the provider does with it still has to be checked; probably the imagery simply does not come up, far from the line that caused it.

I want a property of the enum type beside the numeric one, called ImagerySet. Its getter is the cast that the provider calls perform today, and its setter converts back to int and assigns BingMapsImagerySet. Going through the existing property rather than the field matters: the comparison and the provider refresh stay in one place, so choosing the set that is already active still does no provider work, and choosing another one refreshes once. Both provider calls can then take ImagerySet, which leaves a single conversion from number to enum in the class.

The tempting alternative is to change the type of BingMapsImagerySet itself, or to make its setter reject unknown numbers. I do not want either. The header comment says the number is persisted and restored from mementos, so the numeric property is probably the road that saved drawings take. A drawing that holds a number this version does not know would then fail to load instead of carrying the number along. The strict check belongs only on the new entrance, where no existing caller can be surprised by it.

That leaves a state the named view has to cope with: the number may be one that no enum member has. The getter must not throw there, because the provider calls read it, and they accept any number today. It returns the plain cast, the same value the provider receives now. To let a caller recognise the situation I add HasNamedImagerySet, which applies the same Enum.IsDefined test as the setter. A dialog can use it to show an empty choice instead of a bare number.

Take 9999 as an example, assuming no member has that value. Today, assigning it to the numeric property stores it and passes the cast of 9999 to Update. Afterwards that path gives the same result, and HasNamedImagerySet answers false. Assigning the cast of 9999 to ImagerySet instead raises ArgumentOutOfRangeException before the field or the provider is touched. With the starting value 4, both provider calls receive the cast of 4 before and after, and ImagerySet reads as that same value.

Enum.IsDefined would reject combined flags, but an imagery set is a single choice handed over as one value, so I take the enum to be a plain one; that is worth a glance at its declaration. The test needs the System namespace, so the import comes along. The interface that the layer implements lives elsewhere and stays as it is, which means that code holding only the interface keeps the numeric property until someone extends it.

A test should pin down that assigning a defined member through ImagerySet shows up as the matching int in BingMapsImagerySet, and that an undefined one throws and leaves the earlier number in place. It should also set an undefined number through the int property and check that nothing is thrown, that ImagerySet still reads back as the cast, and that HasNamedImagerySet is false. Finally, assigning the current set again should cause no provider update.

@@ -2,8 +2,10 @@
  * Bing Maps background layer that extends the virtual maps definition with an imagery set number.
  * The number is persisted after the base data and restored from mementos. Each change pushes the
  * current key and imagery set into the existing provider through UpdateProvider, while
- * GetVirtualMapProvider builds a new provider from the same inputs.
+ * GetVirtualMapProvider builds a new provider from the same inputs. ImagerySet offers the same
+ * number as a named value and, unlike the number itself, accepts only sets that exist.
  */
+using System;
 using Syrofen.Drawing;
 using Syrofen.Framework.Application;
 using Syrofen.Maps.Application;
@@ -17,7 +19,8 @@
     public class BackgroundLayerBingMapsDefinitionData : BackgroundLayerVirtualMapsDefinitionDataBase, IBackgroundLayerBingMapsDefinitionData
     {
       /// <summary>
-      /// Default imagery set, cast to EnumBingMapsImagerySet when it is handed to the provider.
+      /// Default imagery set, kept as the stored number. ImagerySet casts it to
+      /// EnumBingMapsImagerySet for the provider and for callers.
       /// </summary>
       private int _bingMapsImagerySet = 4;
  
@@ -59,6 +62,37 @@
           }
       }
 
+      /// <summary>
+      /// The imagery set as a named value. Reading never fails: a number that names no set comes
+      /// back as the plain cast. Assigning accepts only sets that exist.
+      /// </summary>
+      public EnumBingMapsImagerySet ImagerySet
+      {
+          get { return (EnumBingMapsImagerySet)BingMapsImagerySet; }
+          set
+          {
+              if (!IsNamedImagerySet(value))
+              {
+                  throw new ArgumentOutOfRangeException("value", value, "The value names no imagery set.");
+              }
+              // The numeric property decides whether the provider needs a refresh.
+              BingMapsImagerySet = (int)value;
+          }
+      }
+
+      /// <summary>
+      /// False when the current number, which may come from stored data, names no imagery set.
+      /// </summary>
+      public bool HasNamedImagerySet
+      {
+          get { return IsNamedImagerySet(ImagerySet); }
+      }
+
+      private static bool IsNamedImagerySet(EnumBingMapsImagerySet imagerySet)
+      {
+          return Enum.IsDefined(typeof(EnumBingMapsImagerySet), imagerySet);
+      }
+
       protected override VirtualMapsDefinitionDataMemento NewVirtualMapsDefinitionDataMemento()
       {
           return new BingMapsDefinitionDataMemento();
@@ -89,7 +123,7 @@
               bingMapKey = LicensedFeatureSet.GetProductBingMapKey();
           }
 
-          BingMapsProvider provider = new BingMapsProvider(bingMapKey, (EnumBingMapsImagerySet)BingMapsImagerySet);
+          BingMapsProvider provider = new BingMapsProvider(bingMapKey, ImagerySet);
           return provider;
       }
 
@@ -100,7 +134,7 @@
           {
               bingMapKey = LicensedFeatureSet.GetProductBingMapKey();
           }
-          ((BingMapsProvider)virtualMapsProvider).Update(bingMapKey, (EnumBingMapsImagerySet)BingMapsImagerySet);
+          ((BingMapsProvider)virtualMapsProvider).Update(bingMapKey, ImagerySet);
       }
     }
 }
